The ally skill widget gives no cue when the charge climbs a step; the previous fill value is kept but nothing comes of it, so progress is easy to miss mid-game. Make the charge number give a brief pulse on each step gained while the game runs. Drops, the first reading and a newly set ally must not pulse. Designers should be able to tune it or turn it off.

The widget already has the start of a step detector, but it can never do anything. mLastFillAmount begins at -1f, and the block at the end of Update only assigns it when it is already different from -1f. The guard meant to skip the first reading therefore also prevents that reading from being stored, so the field keeps its initial value. Even if the block were entered, it would only copy the rate, and the player would see nothing. The need is a visible cue at the moment a step is gained.

I separate the two concerns that the single condition mixes. Any change of rate is recorded, whatever the previous value was and whether or not the game is running. The pulse is decided just before that, and requires a real previous reading, a higher rate and a running game. Recording outside play matters: if the charge moves while the game is not running, the widget takes the new value silently and does not pulse late on resuming.

Take a rate that goes from 4/9 to 5/9 during play. Under the present condition mLastFillAmount is -1f in both frames, so the body is skipped twice. With the new lines, the first frame stores 4/9 without a pulse, the next sees a greater value, pulses once and stores 5/9, and later frames at 5/9 do nothing. If the skill is then spent and the rate falls to 0, the value is stored quietly, so the next climb from 0 pulses again. An exact float comparison is good enough because the rate arrives snapped to whole steps, so the same step gives the same number.

For the motion I use a DOTween scale punch on the number, not a new animator trigger, which would need an asset to change along with the code. With an elasticity of 0 the number grows and settles back without dipping below its resting size. Two steps can come closer together than one pulse lasts, so the running tween is completed first; otherwise the second punch would start from an enlarged scale and leave the text too big. The strength and duration are serialized, with defaults that turn the cue on, and a zero in either disables it. It still has to be checked that no animation clip drives the same scale, since that would fight the tween.

InitWithId also has to forget the last value. Without that, switching from an ally at 2/9 to one at 6/9 would look like a gain and pulse for charge nobody just earned. Its signature stays as it is, and GameMain's AllyCD field needs no change. A test should pin down one pulse per rise, none on the first reading, on a drop, after a new InitWithId or while the game is not running, and a text scale that returns to its starting value after two quick steps.

@@ -38,7 +38,19 @@
     [SerializeField]
     private Image ElementImage2;
 
+    /// <summary>
+    /// Charge rate seen on the previous frame; -1 means no reading has been taken yet.
+    /// </summary>
     private float mLastFillAmount = -1f;
+
+    /// <summary>
+    /// How much CDValue grows, and for how many seconds, when the charge gains a step.
+    /// Setting either to 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float StepPulseScale = 0.25f;
+    [SerializeField]
+    private float StepPulseDuration = 0.3f;
 
     [SerializeField]
     private Transform NodeEnergyTarget;
@@ -105,6 +117,9 @@
 
     public void InitWithId(int id)
     {
+        // A new ally starts with its own charge, which must not count as a step gained.
+        mLastFillAmount = -1f;
+
         if (id == 0)
         {
             CDValue.gameObject.SetActive(false);
@@ -193,10 +208,23 @@
             mGrowingAmount = rate;
         CharingImg.fillAmount = mGrowingAmount;
 
-        if (rate != mLastFillAmount && mLastFillAmount != -1f && GameMain.Instance.IsGameRunning())
-        {
+        // rate is already snapped to a whole step, so an exact comparison is enough here.
+        if (rate != mLastFillAmount)
+        {
+            if (mLastFillAmount != -1f && rate > mLastFillAmount && GameMain.Instance.IsGameRunning())
+                PulseCDValue();
             mLastFillAmount = rate;
         }
+    }
+
+    private void PulseCDValue()
+    {
+        if (StepPulseScale <= 0f || StepPulseDuration <= 0f)
+            return;
+
+        // Finish a pulse still running, so the next one starts from the resting scale.
+        CDValue.transform.DOComplete();
+        CDValue.transform.DOPunchScale(Vector3.one * StepPulseScale, StepPulseDuration, 1, 0f);
     }
     #endregion
 
